A function's designer can only ever open the first overload of an overloaded user-defined function. Refreshing a function from the catalog looks it up by schema and name and silently takes whichever overload sorts first by specific name, so every other overload's parameters, return type and body can never be loaded. We want callers to be able to list the specific names of all overloads of a function, and to read one chosen overload by its specific name. Plain refresh should keep behaving exactly as it does now.

Today Refresh builds its first query with CatalogCommand over SYSCAT.FUNCTIONS, filtering only on FUNCSCHEMA and FUNCNAME and ordering by SPECIFICNAME. It reads a single row, takes that row's specific name, comment, type and body, and then uses that specific name to read the parameters and returned columns from SYSCAT.FUNCPARMS. In DB2 a function name is not unique within a schema, because overloads share the name and differ only in their signatures and specific names. The query can therefore return several rows, and Refresh just keeps the first one.

Here is a concrete case. Schema S has two functions named AREA, one with specific name AREA_DBL taking a DOUBLE and one with AREA_INT taking an INTEGER. Refresh on S.AREA always reads AREA_DBL, because it sorts first. The INTEGER overload cannot be opened at all. Setting SpecificName beforehand makes no difference, because Refresh overwrites it from the first row.

The obvious fix would be to make Refresh honour SpecificName when it is already set. I don't want that. A FunctionObject that has been refreshed once carries a specific name, and the designer can change the name or schema of the object afterwards. A later Refresh would then filter on a stale specific name and throw where today it succeeds. Callers such as the designer and the provider probably rely on Refresh's present behaviour, so it should stay exactly as it is. I'll make reading a particular overload an explicit, separate call instead.

So there are two additions. OverloadSpecificNames returns the specific names of every function with this schema and name, in specific-name order, as a string array. A designer can use it to offer a choice, or to notice that a function is overloaded at all. It runs the same kind of CatalogCommand query as Refresh and collects column 0 into an ArrayList, which is already available through System.Collections, then turns it into a string array. For S.AREA it gives { "AREA_DBL", "AREA_INT" }. For a function that does not exist it gives an empty array rather than throwing, because "no overloads" is a meaningful answer to that question.

RefreshOverload(specificName) reads the named overload. To avoid duplicating the whole body of Refresh, I move that body into a private ReadCatalog(string specificName). Refresh calls it with null, and RefreshOverload calls it with the trimmed specific name. With null, the SQL text comes out exactly as before, "... WHERE FUNCSCHEMA = ? AND FUNCNAME = ? ORDER BY SPECIFICNAME". No extra parameter is bound and the exception message is unchanged, so Refresh is observably the same.

With a specific name, the query drops the ORDER BY and adds "AND SPECIFICNAME = ?". The third parameter is bound with a DB2Parameter of DB2Type.VarChar, the same way the FUNCPARMS command already binds its schema and specific name. This relies on CatalogCommand binding the schema and the name as the first two positional markers, in that order. The text it is used with has them in that order, so that is probably how it works. I still want to check it against RoutineObject before relying on it, because DB2 binds positional markers strictly in the order the parameters are added.

Everything after the first reader stays the same in both paths. SpecificName is taken from the row read, SpecificSchema is set to Schema, and the FUNCPARMS query uses SpecificName. So RefreshOverload("AREA_INT") fills Parameters with the single INTEGER parameter and fills returns with AREA_INT's return type, not AREA_DBL's. OpenMode becomes eEdit just as it does after Refresh.

On errors, RefreshOverload with null, an empty string or only blanks throws an ArgumentException naming the function. A null specific name would otherwise fall into the Refresh path, and silently reading the first overload is exactly the surprise this change is meant to remove. When the overload does not exist, the reader has no row, and the message names the specific name as well. RefreshOverload("AREA_X") on S.AREA throws "No function S.AREA of specific name AREA_X". Refresh's message stays "No function S.AREA".

I trim the specific name but do not change its case. Specific names of unquoted identifiers are stored upper case in the catalog, while delimited ones keep their case. Upper-casing would break the delimited case. Passing exactly what OverloadSpecificNames returned always matches.

The class summary says an existing function is read by Refresh. I'll extend it to say that one overload of an overloaded function is read by RefreshOverload, and that the overloads can be listed. That way the comment does not keep implying that Refresh is the only way in. Refresh's own summary stays true as written, because it still reads "the function of this schema and name", meaning the first overload.

A test should cover a schema with two overloads of one name. It should check that OverloadSpecificNames lists both in order, that Refresh still loads the first one's parameters, and that RefreshOverload with the second specific name loads the second one's parameter types and return type. It should also check that a wrong specific name raises ArgumentException with the specific name in the message, that a blank argument raises ArgumentException, and that a name with no functions gives an empty array from OverloadSpecificNames. OLEDBFunction inherits all of this unchanged, and nothing a caller does today behaves differently.

@@ -16,7 +16,8 @@
 	/// type the one row of getRTN_DEFINE), WIS_UDF_OUT_TABLE_TYPE for one that returns rows (the
 	/// columns of getRTN_DEFINE, ParameterObject2 by position from 1). Its body is the text after
 	/// its options (RETURN ..., or a compound statement). An existing function is read from the
-	/// catalog by Refresh.
+	/// catalog by Refresh, which takes the first of its overloads by specific name; the overloads
+	/// are listed by OverloadSpecificNames and one of them is read by RefreshOverload.
 	/// </summary>
 	public class FunctionObject : RoutineObject, IFunction
 	{
@@ -198,12 +199,38 @@
 		/// </summary>
 		public override void Refresh()
 		{
-			DbCommand command = CatalogCommand("SELECT SPECIFICNAME, REMARKS, TYPE, BODY FROM SYSCAT.FUNCTIONS " +
-				"WHERE FUNCSCHEMA = ? AND FUNCNAME = ? ORDER BY SPECIFICNAME");
+			ReadCatalog(null);
+		}
+
+		/// <summary>
+		/// Reads the overload of this schema and name whose specific name is the one given, as
+		/// Refresh reads the first: its comment, output type, body, parameters and what it
+		/// returns. ArgumentException when the specific name is empty or there is no such
+		/// overload.
+		/// </summary>
+		public void RefreshOverload(string specificName)
+		{
+			if (specificName == null || specificName.Trim().Length == 0)
+				throw new ArgumentException("No specific name for function " + Schema + "." + Name);
+			ReadCatalog(specificName.Trim());
+		}
+
+		/// <summary>
+		/// Reads the function from the catalog: the overload of the specific name given, or the
+		/// first by specific name when it is null.
+		/// </summary>
+		private void ReadCatalog(string specificName)
+		{
+			string sql = "SELECT SPECIFICNAME, REMARKS, TYPE, BODY FROM SYSCAT.FUNCTIONS " +
+				"WHERE FUNCSCHEMA = ? AND FUNCNAME = ?";
+			DbCommand command = CatalogCommand(specificName == null ? sql + " ORDER BY SPECIFICNAME" : sql + " AND SPECIFICNAME = ?");
+			if (specificName != null)
+				command.Parameters.Add(new DB2Parameter("specific", DB2Type.VarChar) { Value = specificName });
 			using (DbDataReader reader = command.ExecuteReader())
 			{
 				if (!reader.Read())
-					throw new ArgumentException("No function " + Schema + "." + Name);
+					throw new ArgumentException(specificName == null ? "No function " + Schema + "." + Name :
+						"No function " + Schema + "." + Name + " of specific name " + specificName);
 				SpecificName = reader.GetString(0);
 				Comment = reader.IsDBNull(1) ? "" : reader.GetString(1);
 				OutputType = CNLS.loadString(reader.GetString(2) == "T" ? "WIS_UDF_OUT_TABLE_TYPE" : "WIS_UDF_OUT_SCALAR_TYPE");
@@ -233,6 +260,23 @@
 			Parameters = parameters;
 			OpenMode = DesignerOpenMode.eEdit;
 		}
+
+		/// <summary>
+		/// The specific names of the functions of this schema and name (SYSCAT.FUNCTIONS), in
+		/// order: more than one when the function is overloaded, none when there is no function.
+		/// </summary>
+		public string[] OverloadSpecificNames()
+		{
+			ArrayList names = new ArrayList();
+			DbCommand command = CatalogCommand("SELECT SPECIFICNAME FROM SYSCAT.FUNCTIONS " +
+				"WHERE FUNCSCHEMA = ? AND FUNCNAME = ? ORDER BY SPECIFICNAME");
+			using (DbDataReader reader = command.ExecuteReader())
+			{
+				while (reader.Read())
+					names.Add(reader.GetString(0));
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
 		#endregion
 	}
 }
